A contract page keeps the layout it was first built with. If a special contract already drawn on a guidebook is accepted and attached again under the same id, the panels are reused and only their text changes. The icon stays, and the longer requirement text is squeezed into the single-line quantity band and cut off with an ellipsis.

Font sizes have a similar problem. They are fixed from the panel height measured once at build time, so a canvas that was not yet sized leaves the text tiny for good.

The page should always match the contract's current state and the panel's current size, without rebuilding the spread.

Today every layout decision is made once, inside CreatePanel. That method places the heading and quantity bands and creates the icons. It then checks whether this is an accepted special contract and, if so, moves both texts to the middle with wrapping turned on. Finally it sets the auto-size font range from `rect.rect.height`. Nothing revisits any of this afterwards. RefreshPage only writes new strings into `TaskType` and `Quantity` and renders the page.

Attach is where reuse happens. When the same contract id is attached again, it keeps the built panels, assigns the new `offer` and calls RefreshPage. The contract-shop code probably attaches the page again when an offer changes state, for example after acceptance. That path keeps the panels whenever the id matches and the page is not showing the ticket.

The accepted-special case is where this breaks. RefreshPage already switches the quantity text to `GetSpecialTaskRequirementText` when `offer.Accepted && offer.Kind == ContractKind.Special`. The panel it writes into was built in the normal layout: the quantity band spans 0.06 to 0.20 with `NoWrap` and `Ellipsis`. A requirement sentence placed there is truncated. The target icon built while the contract was not yet accepted also stays in the middle, even though CreateItemSprites would never create it for an accepted special. The text follows the offer's state but the layout does not.

Font sizing has the same build-once weakness. The comment says the rect may not be laid out yet, and `Mathf.Max(1f, rect.rect.height)` only keeps the values above zero. A height of 0 at build time gives a heading range of 0.055 to 0.09 units, which is invisible, and that range is never recomputed. The same happens if the page later gets a differently sized render target and canvas: sizes stay tuned to the old height.

I do not want to fix this by clearing the panels in Attach whenever the accepted state differs. That destroys and recreates the spread, the ink textures and the sprites, and re-hooks the language event, all to move two text boxes. It also does nothing for the font-size problem, and nothing for an offer object that is changed in place without a new Attach call.

Instead I separate building from layout. CreatePanel will only create the paper, the two text fields and the icons, and it will keep the panel's RectTransform and its icon Images in `PagePanel`. A new layout step applies one of two complete states, normal or compact. It hides or shows the icons and sets the font ranges from the height measured at that moment.

The layout step records what it applied: the compact flag, held as a nullable bool so the first call always runs, and the height it measured. When neither has changed, it returns without touching anything. This lets RefreshPage call it for every panel, in both the ticket and contract branches, before writing text, at little cost.

The normal layout has to be complete, not just the absence of compact settings. Otherwise a panel going from compact back to normal would keep top alignment, wrapping, `Medium` weight and the 4-unit line spacing. So the normal branch sets everything the compact branch changes back to what CreateText and the old normal path produced. That means the 0.79–0.94 and 0.06–0.20 anchors, centred alignment, `Bold` style and weight on the heading, `NoWrap`, `Ellipsis`, and line spacing back to TMP's default of 0.

Icons have to exist to be shown, so CreateItemSprites will no longer skip accepted special contracts. A special contract with a target item gets its ink icon, and the layout step hides it while the compact layout is in use. A special contract without a target item still gets no icon. For an accepted special the visible result is the same as before, since no icon shows. The difference is that the same panel can now move between the two states.

CreateItemImages will collect the Images it creates into the panel's list so they can be toggled. Its grid arithmetic stays the same.

Update gets a cheap check that runs after the existing texture-swap refresh and before the ticket-only team-count check. For each panel it compares the compact state the offer calls for now with the recorded one, and the current rect height with the recorded height. Any difference triggers RefreshPage. This covers a canvas that becomes sized after build and an offer object whose `Accepted` flag is flipped without a new Attach.

After a refresh the recorded values match, so there is no redraw on every frame. A height that stays at 0 also matches its recorded 0. If the render target is not ready, RenderPage returns early but the layout has still been recorded, so the check does not spin either.

The compact test moves into a small helper used by the layout step, by that check, and by RefreshPage's quantity choice. The rule is `!helicopterTicket && offer.Accepted && offer.Kind == ContractKind.Special`, exactly as before. It still reads `offer` only outside the ticket, and the helper's comment says so.

As examples, take an 800-unit panel. A Collection contract lays out with heading sizes 44 to 72 and quantity sizes 40 to 64, the same as today.

Now take a special contract built unaccepted and then attached again accepted with the same id. Today it keeps its icon and the 0.06–0.20 single-line quantity band, and the requirement text ends in an ellipsis. Under the new lines the layout step sees the compact flag change from false to true. It hides the icon and moves the texts to 0.42–0.86 and 0.22–0.33 with wrapping on, with heading sizes 41.6 to 65.6 and quantity sizes 49.6 to 76.

For a panel built while its rect height is 0, the fonts today stay between 0.055 and 0.09 forever. With the new lines the first layout records 0. Once the rect reports 800, Update sees the mismatch, lays the panel out again and redraws it at 44 to 72.

A few comments need correcting: the one in Attach about only the text changing, the note in CreateItemSprites about accepted specials, and the `PagePanel` summary, which no longer holds only the text fields. Caller-facing signatures of Attach, AttachTicket and ReadyForBurn stay as they are.

Tests should pin down a few things. Attaching an unaccepted special and then the same id accepted must leave the icon inactive and the quantity text wrapping. Attaching the same id unaccepted again must bring the icon and the single-line bands back. A panel whose height changes after the first refresh must get font ranges scaled to the new height after the next Update.

@@ -72,7 +72,8 @@
             visual.page = guidebook;
             visual.offer = contract;
             visual.helicopterTicket = false;
-            // With panels already built for this contract only the text changes.
+            // With panels already built for this contract the text and layout are refreshed in
+            // place, so an accepted special contract switches to its compact layout.
             if (visual.panels.Count > 0) visual.RefreshPage();
             else visual.EnsureInitialized();
             return;
@@ -174,8 +175,8 @@
     }
 
     /// <summary>
-    /// Anchors are fractions of the panel: the heading band sits at 0.79 to 0.94, the quantity at
-    /// 0.06 to 0.20, and icons fill the gap from 0.22 to 0.77.
+    /// Builds the paper, the two text fields and the icons; ApplyLayout places them on every
+    /// refresh, so the same panel can move between the normal and the compact layout.
     /// </summary>
     private PagePanel CreatePanel(string name, RectTransform parent, TextMeshProUGUI sourceText,
         IReadOnlyList<Sprite> itemSprites, Vector2 anchorMin, Vector2 anchorMax)
@@ -191,17 +192,37 @@
 
         PagePanel panel = new()
         {
+            Rect = rect,
             TaskType = CreateText("Task Type", rect, sourceText, FontStyles.Bold),
             Quantity = CreateText("Quantity", rect, sourceText, FontStyles.Normal)
         };
-        SetAnchors(panel.TaskType.rectTransform, new Vector2(0.08f, 0.79f), new Vector2(0.92f, 0.94f));
-        SetAnchors(panel.Quantity.rectTransform, new Vector2(0.08f, 0.06f), new Vector2(0.92f, 0.20f));
-        CreateItemImages(rect, itemSprites);
-
-        // Accepted special contracts get no icons from CreateItemSprites, so their text moves into
-        // the middle of the page; outside the ticket this reads offer, which must be set.
-        bool compactSpecialTask = !helicopterTicket &&
-            offer.Accepted && offer.Kind == ContractKind.Special;
+        CreateItemImages(rect, itemSprites, panel.Icons);
+
+        panelObject.transform.SetAsLastSibling();
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Anchors are fractions of the panel: the heading band sits at 0.79 to 0.94, the quantity at
+    /// 0.06 to 0.20, and icons fill the gap from 0.22 to 0.77. Only changes the panel when the
+    /// compact state or the panel height differs from the previous call.
+    /// </summary>
+    private void ApplyLayout(PagePanel panel)
+    {
+        bool compactSpecialTask = IsCompactSpecialTask();
+        float measuredHeight = panel.Rect.rect.height;
+        if (panel.Compact == compactSpecialTask && Mathf.Approximately(panel.LayoutHeight, measuredHeight)) return;
+        panel.Compact = compactSpecialTask;
+        panel.LayoutHeight = measuredHeight;
+
+        // Accepted special contracts hide their icon, so their text moves into the middle of the
+        // page.
+        for (int index = 0; index < panel.Icons.Count; index++)
+        {
+            panel.Icons[index].gameObject.SetActive(!compactSpecialTask);
+        }
+
         if (compactSpecialTask)
         {
             // The verb may wrap to two lines, so keep it compact and clear of the next row.
@@ -217,21 +238,40 @@
             panel.Quantity.textWrappingMode = TextWrappingModes.Normal;
             panel.Quantity.overflowMode = TextOverflowModes.Overflow;
         }
-
-        // The rect may not be laid out yet, and the floor of 1 keeps font sizes above zero; with
-        // an 800-unit page the normal heading sizes range from 44 to 72.
-        float pageHeight = Mathf.Max(1f, rect.rect.height);
+        else
+        {
+            // Every compact setting is undone, so a panel can return from the compact layout.
+            SetAnchors(panel.TaskType.rectTransform, new Vector2(0.08f, 0.79f), new Vector2(0.92f, 0.94f));
+            SetAnchors(panel.Quantity.rectTransform, new Vector2(0.08f, 0.06f), new Vector2(0.92f, 0.20f));
+            panel.TaskType.alignment = TextAlignmentOptions.Center;
+            panel.TaskType.fontStyle = FontStyles.Bold;
+            panel.TaskType.fontWeight = FontWeight.Bold;
+            panel.TaskType.textWrappingMode = TextWrappingModes.NoWrap;
+            panel.TaskType.overflowMode = TextOverflowModes.Ellipsis;
+            panel.TaskType.lineSpacing = 0f;
+            panel.Quantity.alignment = TextAlignmentOptions.Center;
+            panel.Quantity.textWrappingMode = TextWrappingModes.NoWrap;
+            panel.Quantity.overflowMode = TextOverflowModes.Ellipsis;
+        }
+
+        // An unsized rect reports a height of 0; the floor of 1 keeps font sizes above zero until
+        // Update sees the real height and lays the panel out again. With an 800-unit page the
+        // normal heading sizes range from 44 to 72.
+        float pageHeight = Mathf.Max(1f, measuredHeight);
         panel.TaskType.enableAutoSizing = true;
         panel.TaskType.fontSizeMin = pageHeight * (compactSpecialTask ? 0.052f : 0.055f);
         panel.TaskType.fontSizeMax = pageHeight * (compactSpecialTask ? 0.082f : 0.09f);
         panel.Quantity.enableAutoSizing = true;
         panel.Quantity.fontSizeMin = pageHeight * (compactSpecialTask ? 0.062f : 0.050f);
         panel.Quantity.fontSizeMax = pageHeight * (compactSpecialTask ? 0.095f : 0.080f);
-
-        panelObject.transform.SetAsLastSibling();
-
-        return panel;
-    }
+    }
+
+    /// <summary>
+    /// Accepted special contracts use the compact layout; outside the ticket this reads offer,
+    /// which must be set.
+    /// </summary>
+    private bool IsCompactSpecialTask() =>
+        !helicopterTicket && offer.Accepted && offer.Kind == ContractKind.Special;
 
     /// <summary>
     /// Font and shared material come from the page's own text so the overlay matches the guidebook;
@@ -276,9 +316,9 @@
             return new List<Sprite> { ticketSprite };
         }
 
-        // Special contracts show no icon once accepted or when they have no target item.
-        if (offer.Kind == ContractKind.Special &&
-            (offer.Accepted || offer.TargetItem == null))
+        // Special contracts without a target item show no icon; an accepted one keeps its icon,
+        // which ApplyLayout hides while the compact layout is in use.
+        if (offer.Kind == ContractKind.Special && offer.TargetItem == null)
         {
             return new List<Sprite>();
         }
@@ -377,7 +417,10 @@
         return null;
     }
 
-    private static void CreateItemImages(RectTransform parent, IReadOnlyList<Sprite> sprites)
+    /// <summary>
+    /// Every created image is added to created, so the layout can show or hide the icons later.
+    /// </summary>
+    private static void CreateItemImages(RectTransform parent, IReadOnlyList<Sprite> sprites, ICollection<Image> created)
     {
         if (sprites.Count == 0) return;
 
@@ -400,6 +443,7 @@
             image.color = Color.white;
             image.preserveAspect = true;
             image.raycastTarget = false;
+            created.Add(image);
 
             int row = index / columns;
             int column = index % columns;
@@ -424,6 +468,7 @@
             renderedTicketTeamCount = GetTeamCount();
             for (int i = 0; i < panels.Count; i++)
             {
+                ApplyLayout(panels[i]);
                 // The ticket shows the team size, stored so Update can spot a change.
                 panels[i].TaskType.text = LocalizedText.GetText("BINGBONG_HELICOPTER_TICKET", true);
                 panels[i].Quantity.text = string.Format("× {0}", renderedTicketTeamCount);
@@ -441,9 +486,11 @@
 
         for (int index = 0; index < panels.Count; index++)
         {
+            // The layout follows the offer's current state before the new text is placed.
+            ApplyLayout(panels[index]);
             panels[index].TaskType.text = verb;
             // Accepted special contracts show their requirement text instead of a count.
-            panels[index].Quantity.text = offer.Accepted && offer.Kind == ContractKind.Special
+            panels[index].Quantity.text = IsCompactSpecialTask()
                 ? ContractShopManager.GetSpecialTaskRequirementText(offer)
                 : string.Format("× {0}", offer.RequiredCount);
         }
@@ -467,6 +514,12 @@
             RefreshPage();
         }
 
+        // A change in the offer's accepted state or in the panel size lays the pages out again.
+        if (LayoutOutdated())
+        {
+            RefreshPage();
+        }
+
         if (!helicopterTicket)
         {
             return;
@@ -477,6 +530,21 @@
         {
             RefreshPage();
         }
+    }
+
+    private bool LayoutOutdated()
+    {
+        bool compactSpecialTask = IsCompactSpecialTask();
+        for (int index = 0; index < panels.Count; index++)
+        {
+            if (panels[index].Compact != compactSpecialTask ||
+                !Mathf.Approximately(panels[index].Rect.rect.height, panels[index].LayoutHeight))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static int GetTeamCount()
@@ -554,12 +622,17 @@
     }
 
     /// <summary>
-    /// Only the two text fields are kept; the icon images are reached through the spread root when
-    /// cleared.
+    /// Keeps the panel rect, its text fields and its icons for ApplyLayout, with the compact state
+    /// and height that layout last used; the spread root is still what ClearPanels destroys.
     /// </summary>
     private sealed class PagePanel
     {
+        public RectTransform Rect;
         public TextMeshProUGUI TaskType;
         public TextMeshProUGUI Quantity;
+        public readonly List<Image> Icons = new();
+        // Null until the first layout, so that call always applies every setting.
+        public bool? Compact;
+        public float LayoutHeight = -1f;
     }
 }
